Configured adapter identity values only reach an EtherNet/IP adapter at the moment it is freshly inserted. Pasted adapters, and adapters that were in the project before the customization was set, keep their old vendor, product and revision data, and the only way to update them is to delete and reinsert them. Offer a public ApplyConfiguredIdentity call that takes an adapter's object stub, writes the configured values into that existing adapter, and returns whether anything was written. Unset values must leave the adapter's data alone, other objects must be left untouched, and insert and paste must behave as they do today.

The identity values from EnipCustomization have exactly one way into an adapter today. The adding handler calls SetAdapterIdentityInformation when the event arguments are ObjectAddingEventArgs4, PastedObject is null and an adapter connector was found. If any of those conditions fails, the adapter keeps whatever its TargetID struct already holds. That is a sensible default for paste, because a copy should look like its source, but it leaves no later opportunity to bring the adapter in line.

The gap shows with a concrete case. Say AdapterVendorID is 5, AdapterProductCode is 0, and an adapter whose VendorID is "9" is pasted. The handler sees a non-null PastedObject and writes nothing, so VendorID stays "9". An adapter that was inserted before the customization carried a vendor ID is in the same position: its one chance has passed. Deleting and reinserting it would pick up the values, but at the cost of the rest of its configuration.

I considered relaxing the condition in the adding handler so that pasted adapters also get the defaults. That would silently overwrite identity data somebody may have copied on purpose, and it would still do nothing for adapters that are already sitting in the project. An explicit request covers both groups and leaves the automatic behaviour alone, so I prefer a public method that is called for one adapter at a time.

The method takes an IMetaObjectStub, since that carries the project handle, the object GUID and the object type together. It first checks that the stub stands for a device object and that its device type is ADAPTER. Anything else returns false before an object is opened for modification, so passing a module or some unrelated project object by mistake has no side effect at all.

The actual writing should stay in SetAdapterIdentityInformation. Its rules are the ones wanted here as well: an empty name or a null or zero number keeps the existing value. A second copy of those six conditions would drift sooner or later. What it lacks is an answer to whether it did anything, because it returns void. I make it return a bool that becomes true as soon as one field is written, and false when the TargetID struct does not exist. The adding handler can ignore the result, so a fresh insert gets the same fields in the same order as now.

That result matters for more than information. The object has to be fetched with GetObjectToModify and handed back through SetObject, whose second argument says whether it was modified. Reporting true unconditionally would probably mark the project as changed even when no customization is set. With the bool passed through, an adapter that received nothing goes back as unmodified.

Handing the object back belongs in a finally block, so a failing write does not leave the adapter open for modification. If a write throws halfway, the assignment of the result never happens, the flag is still false, and the object is returned as unmodified while the exception continues to the caller. If GetObjectToModify yields null, or the device object or the connector is missing, the method falls through to false in the same way.

With the earlier values, calling the method for the pasted adapter writes "5" to VendorID, leaves ProductCode as it was because the configured code is 0, and returns true. With no customization at all, every condition in SetAdapterIdentityInformation is false, nothing is written and the call returns false. One subtlety is that the result speaks of writing and not of differing: an adapter whose VendorID is already "5" gets the same string again and the call still returns true. Comparing against the stored value first would need a read for each field, and I do not think the gain justifies that.

Two comments need care. The one above the condition in the adding handler says identity defaults are written only for a fresh insert and that pasted adapters keep their values; that has to be limited to this handler, with a pointer to the explicit call. The summary at the top of the source should also mention that adapters already in the project can receive the values on request. It still has to be checked whether callers that only hold the notification interface need the method there too; that would be a separate step, and the class itself offers it either way.

A test should pin down the mixed case, with vendor ID 5 written, product code 0 skipped and true returned. It should also cover an unconfigured customization, an adapter without a TargetID struct, and a stub of another device type, all returning false, the last without GetObjectToModify being called. A throwing write should end with SetObject receiving false. Finally, a paste without the explicit call should still leave the identity untouched, since that is the behaviour I am deliberately keeping.

@@ -4,6 +4,7 @@
  * device-updated and before-compile events. It also builds two device buffers, filtered by the
  * connector predicates near the end of the class. New adapters and modules get a load-then-save
  * pass through their view model, and newly inserted adapters receive configured identity values.
+ * Adapters that are already in the project can be given the same identity values on request.
  * Updated devices are re-saved the same way, and compiling an application turns each adapter
  * model's errors into compile messages. The static added-handler reaches the buffers through the
  * environment's registered instance, and the constructor also publishes each instance as Instance.
@@ -130,9 +131,9 @@
             }
             var eventArgs = e as ObjectAddingEventArgs4;
             var adapter = EtherNetIPHelper.GetLocalAdapterConnector(deviceObject);
-            // Identity defaults are written only for a fresh insert reported through
+            // Identity defaults are written here only for a fresh insert reported through
             // ObjectAddingEventArgs4. Pasted adapters, and adding events of other argument types,
-            // keep their values.
+            // keep their values unless ApplyConfiguredIdentity is called for them afterwards.
             if (eventArgs != null && eventArgs.PastedObject == null && adapter != null)
             {
                 SetAdapterIdentityInformation(adapter);
@@ -146,7 +147,8 @@
         /// zero number keeps the existing value. For example, AdapterVendorID 5 and
         /// AdapterProductCode 0 write "5" to VendorID and leave ProductCode as it was.
         /// </summary>
-        private void SetAdapterIdentityInformation(IConnector10 connector)
+        /// <returns>True when at least one field was written.</returns>
+        private bool SetAdapterIdentityInformation(IConnector10 connector)
         {
             var cipParams = new CIPParameterSet(connector.HostParameterSet as IParameterSet2);
             var strukt = cipParams.ReadStruct((long)LocalAdapterModel.ParameterOffset.TargetID);
@@ -154,34 +156,79 @@
             // An adapter without a TargetID struct has nothing to fill.
             if (!strukt.Exists)
             {
-                return;
-            }
+                return false;
+            }
+            var isWritten = false;
             if (!string.IsNullOrEmpty(EnipCustomization.AdapterVendorName))
             {
                 strukt.Write("VendorName", EnipCustomization.AdapterVendorName);
+                isWritten = true;
             }
             if (!string.IsNullOrEmpty(EnipCustomization.AdapterProductName))
             {
                 strukt.Write("ProductName", EnipCustomization.AdapterProductName);
+                isWritten = true;
             }
 
             if (EnipCustomization.AdapterVendorID != null && (int)EnipCustomization.AdapterVendorID != 0)
             {
                 // Numeric values are stored through their string form.
                 strukt.Write("VendorID", EnipCustomization.AdapterVendorID.ToString());
+                isWritten = true;
             }
             if (EnipCustomization.AdapterProductCode != null && (int)EnipCustomization.AdapterProductCode != 0)
             {
                 strukt.Write("ProductCode", EnipCustomization.AdapterProductCode.ToString());
+                isWritten = true;
             }
             if (EnipCustomization.AdapterMajorRevision != null && (int)EnipCustomization.AdapterMajorRevision != 0)
             {
                 strukt.Write("MajorRevision", EnipCustomization.AdapterMajorRevision.ToString());
+                isWritten = true;
             }
             if (EnipCustomization.AdapterMinorRevision != null && (int)EnipCustomization.AdapterMinorRevision != 0)
             {
                 strukt.Write("MinorRevision", EnipCustomization.AdapterMinorRevision.ToString());
-            }
+                isWritten = true;
+            }
+            return isWritten;
+        }
+
+        /// <summary>
+        /// Writes the configured identity values into an adapter that is already in the project,
+        /// for example a pasted one. Values that are not configured keep what the adapter holds,
+        /// and objects that are not adapters are left untouched.
+        /// </summary>
+        /// <returns>True when at least one identity value was written.</returns>
+        public bool ApplyConfiguredIdentity(IMetaObjectStub adapterStub)
+        {
+            if (!typeof(IDeviceObject).IsAssignableFrom(adapterStub.ObjectType)
+                || !EtherNetIPHelper.IsDeviceTypeOf(adapterStub, (int)DeviceType.ADAPTER))
+            {
+                return false;
+            }
+
+            var isWritten = false;
+            IMetaObject metaObject = null;
+            try
+            {
+                metaObject = APEnvironment.ObjectMgr.GetObjectToModify(adapterStub.ProjectHandle, adapterStub.ObjectGuid);
+                var devObject = metaObject != null ? metaObject.GetDeviceObject() : null;
+                var adapter = devObject != null ? EtherNetIPHelper.GetLocalAdapterConnector(devObject) : null;
+                if (adapter != null)
+                {
+                    isWritten = SetAdapterIdentityInformation(adapter);
+                }
+            }
+            finally
+            {
+                // The object is handed back even if writing throws, and then as unmodified.
+                if (metaObject != null && metaObject.IsToModify)
+                {
+                    APEnvironment.ObjectMgr.SetObject(metaObject, isWritten);
+                }
+            }
+            return isWritten;
         }
 
         /// <summary>
